When a client request carries input the hub cannot use, nothing records it. A number in the query string that does not parse is skipped silently, and so is a body that is not a JSON object, is malformed JSON, or makes reading stop partway. The request then goes on with missing fields, and nobody can tell why. Please make each of these cases leave a diagnostic warning that says what was dropped and, for bodies, roughly where or why. Request handling and results must stay as they are, and body content must stay out of the diagnostics.

ParseAndLogRequest has "Log" in its name, but it stays quiet at exactly the points where a log would help. A query number is assigned only when TryParse succeeds, and there is no branch for failure. The body is read under a bare catch with an empty block, so any exception there vanishes. Unless the other source supplies the field, the caller gets a tuple with a null in it, which looks just like a request where the client never sent the field.

The fallback is sound and I want to keep it. The summary says a query number that fails invariant-culture parsing stays null so the body can still supply it, and a broken body should not fail the request. So this is purely a visibility problem: the same tuple comes back, and a warning goes out beside it. Rejecting bad input with an error response would be louder, but it would change what clients get today, and that is a separate decision.

For the sink I use System.Diagnostics.Trace from the standard library. It needs no new dependency or constructor argument, and it works from a static method. Whether the application attaches a listener that writes to its own log still has to be checked; without one, the default listener mainly serves a debugger. Warning level fits, because the request still goes through but part of its input is lost.

For the query numbers, a failed condition can mean the key is absent or the value is bad, and only the second deserves a warning. TryGetValue leaves its out variable null when the key is absent, so testing wValue and confValue for null in an else branch separates the two without touching the existing conditions. Take a W value of "12.5": int.TryParse with NumberStyles.Integer returns false, so w stays null today and nothing is said. With the new branch w is still null, but the trace reads: Query value for W could not be parsed and is skipped: "12.5". A Conf value of "0,8", as a client with a comma locale might send, fails the invariant parse the same way and now shows up in the trace with its comma. An empty value also warns, which I accept, since the client did send the key.

The body needs three kinds of message. A JsonException means the text is not valid JSON, and its line number and byte position are the useful facts. I report those and the body length but not the exception message, because that message can quote pieces of the input. Any other exception most likely comes from a typed JsonElement accessor meeting a value of the wrong kind, such as a string where a number is expected. By then some fields may already be filled, so I report the exception type, its message and the fields still unset, using the tuple's own names: Text, W, Conf and Dst. The second handler still catches everything the bare catch did, so nothing new escapes.

For example, the body "{" makes JsonDocument.Parse throw. Today that is swallowed and the query values are returned alone. Afterwards the same values are returned, and a warning gives a length of 1 and the parser's position. A body such as "hello" never reaches the parser, so it gets its own branch, which reports 5 characters that do not start a JSON object. A blank body stays quiet, because having no body is ordinary.

The values I print come from the client, so I keep them bounded. Only the two numeric query values are shown, cut to 32 characters and JSON-quoted so that a line break cannot split a trace entry. The text field and the body are never printed. One request yields at most three warnings, which seems a tolerable volume even from a client that keeps repeating a mistake.

A test can attach a TraceListener and pin down both halves: the returned tuple is unchanged for each bad input, and the expected warning appears exactly once. It should also confirm that an absent key and a blank body produce no warning, that a 100-character bad number is cut, and that a malformed body's content never reaches the listener. The summary comment also needs a sentence on the warnings, so the next reader knows where to look.

@@ -89,7 +89,8 @@
         /// <summary>
         /// Query values take precedence, and the JSON body only fills fields that are still null. A
         /// query number that fails invariant-culture parsing stays null, so the body can still
-        /// supply it.
+        /// supply it. A query number that does not parse and a body that cannot be used or read to
+        /// the end each leave a trace warning; body content is never written there.
         /// </summary>
         private static (string? Text, int? W, double? Conf, bool? Dst) ParseAndLogRequest(string query, string body)
         {
@@ -107,6 +108,10 @@
             {
                 w = parsedW;
             }
+            else if (wValue != null)
+            {
+                TraceSkippedQueryNumber("W", wValue);
+            }
 
             double? conf = null;
             if (parameters.TryGetValue(HashHelper.LookupString(5256, 120193, 9, -1797334407), out var confValue) &&
@@ -114,6 +119,10 @@
                     System.Globalization.CultureInfo.InvariantCulture, out var parsedConf))
             {
                 conf = parsedConf;
+            }
+            else if (confValue != null)
+            {
+                TraceSkippedQueryNumber("Conf", confValue);
             }
 
             bool? flag = null;
@@ -169,12 +178,39 @@
                         }
                     }
                 }
-                catch
-                {
-                }
+                catch (JsonException ex)
+                {
+                    // The exception message can quote the input, so only the position is reported.
+                    System.Diagnostics.Trace.TraceWarning($"Request body of {body.Length} characters is not valid JSON (line {ex.LineNumber}, byte {ex.BytePositionInLine})");
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Request body reading stopped early ({ex.GetType().Name}: {ex.Message}); still unset: {ListUnsetFields(text, w, conf, flag)}");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(body))
+            {
+                System.Diagnostics.Trace.TraceWarning($"Request body ignored: {body.Length} characters that do not start a JSON object");
             }
 
             return (text, w, conf, flag);
+        }
+
+        private static void TraceSkippedQueryNumber(string field, string value)
+        {
+            // Long values are cut, and JSON quoting keeps line breaks out of the trace.
+            var shown = value.Length > 32 ? value[..32] : value;
+            System.Diagnostics.Trace.TraceWarning($"Query value for {field} could not be parsed and is skipped: {JsonSerializer.Serialize(shown)}");
+        }
+
+        private static string ListUnsetFields(string? text, int? w, double? conf, bool? flag)
+        {
+            var names = new List<string>();
+            if (text == null) names.Add("Text");
+            if (w == null) names.Add("W");
+            if (conf == null) names.Add("Conf");
+            if (flag == null) names.Add("Dst");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         /// <summary>
